Evaluate breaks the wrapper's rule that results come back in this library's own types. When the XPath expression is a path, all four plain Evaluate overloads return the raw System.Xml.XPath iterator, so the result cannot be cast to the library's XPathNodeIterator or handed back as the context argument of Evaluate. A node-set result should arrive as the library's XPathNodeIterator. Numbers, strings and booleans must stay as they are, and the Evaluate_ members must keep returning what they return now. Callers that cast the plain result to the System.Xml.XPath type will notice the difference.

The four plain Evaluate overloads all have the same shape: they call the inner navigator and return whatever comes back, declared as object. The comment in the string overload already says that the result type depends on the expression, and that a path gives a node iterator. That iterator is the System.Xml.XPath one, because nothing between the inner call and the return statement converts it. The header comment says results come back through this library's wrapper types, and for this case that is simply untrue.

The cause is easy to miss because of the return type. Where a member is declared to return a wrapper type that converts implicitly from the raw type, the compiler inserts the implicit conversion and a bare return of the raw value is enough. Where the declared type is object, the raw iterator already fits, no conversion is applied, and the code compiles without complaint. The same one-line forwarding style is therefore right in one kind of member and wrong in the other.

The effect shows up as soon as a caller tries to use the node set. The overload that takes a context declares that parameter as the library's XPathNodeIterator. A C# caller holding the result of Evaluate as object and casting it to that type gets an InvalidCastException, since user-defined conversions are not considered when the static type is object. A late-bound client probably fares no better, because binders generally do not apply such conversions either.

Take a document with two item elements and the expression //item. Today Evaluate returns an object whose runtime type derives from System.Xml.XPath.XPathNodeIterator, and a cast to the library's XPathNodeIterator fails. With the new code the same call returns the library's XPathNodeIterator around that iterator, so the cast succeeds and the object can be passed straight on as context. The nodes it selects are the same ones, because the inner call is untouched.

Now take count(//item) on the same document. The inner navigator returns a double with the value 2, and that is what the caller gets today. Under the new code the type test finds no iterator, so the very same object is returned. A string result from string(.) and a bool from a comparison take that path too. Only one kind of result changes, and it is the kind that is wrong now.

I put the decision in one private static helper, WrapEvaluationResult, and route all four overloads through it. Repeating the test in each overload would work, but it would leave four chances for them to drift apart, and a caller moving from a string to a compiled expression should not see a different result type. The helper needs no instance state, so static is accurate, and since it is private it takes no DispId and leaves the published numbering alone.

Inside the helper the conversion has to be made on purpose. Returning the raw variable directly from a method typed as object would compile and reproduce the present fault, so I assign it to a local typed as the wrapper first and return that. I say so in a comment, because the extra local looks redundant and is exactly what someone tidying up would remove. The raw type is written with its full namespace since the short name means the wrapper here.

The alternative the code itself suggests is to tell callers to use Evaluate_ instead. That member gives a ClrObject, which suits hosts that cannot consume a raw object, but it is a generic handle and not the iterator type that the context parameter asks for. Changing the declared return type of Evaluate is no option either, because the result may be a number, a string or a boolean. Keeping object and correcting the runtime type is the smallest step that fits every kind of result.

I leave Evaluate_ alone. It passes the inner result straight to ClrUtils.AsClrObject, so its handle stays around the raw iterator, and wrapping first would put a wrapper inside a handle. This does make the remark above TypedValue_ too broad, since it says an underscore member returns the same value as its plain twin. For a node set the twins now hold the same nodes in different forms, so that remark needs a sentence on the exception, and the header should mention Evaluate too.

There is a compatibility cost. C# code that takes the plain result and casts it to System.Xml.XPath.XPathNodeIterator works today and will fail afterwards, since the runtime type is now the wrapper. Such a caller can cast to the library's type first and convert from there, or use Evaluate_. The message filter table takes this navigator as a parameter of GetMatchingValue and GetMatchingFilter, and those signatures are unaffected. Whether any other code casts the result this way still has to be checked.

An empty node set deserves a thought. A path that matches nothing should still yield an iterator, only one with no nodes, so it is wrapped like any other and the caller gets an empty XPathNodeIterator, not null. If the inner call ever returned null, the type test would fail and null would be returned unchanged, as now. Errors such as a malformed expression are raised by the inner call before the helper runs, so exceptions stay as they are.

Tests should pin the runtime type for each of the four overloads with a path expression, including one that matches nothing, and check that the selected nodes are the expected ones. One test should feed the result of Evaluate back in as context and confirm that it is accepted. Others should confirm that count(//item) still gives a double, string(.) a string and a comparison a bool. A last one should check that Evaluate_ still unwraps to the System.Xml.XPath iterator.

@@ -3,10 +3,11 @@
  * class, where each member has a fixed DispId and forwards to a single inner navigator. Implicit
  * conversions move values between the wrapper, the raw navigator and the library's ClrObject
  * handle, and a null on either side becomes a null on the other. Results come back through this
- * library's wrapper types. Interface-typed arguments such as namespace resolvers are unwrapped
- * through ClrUtils before they reach the navigator. Members ending in an underscore repeat a plain
- * member but return a ClrObject, and the As*, Unwrap and GetWrappedType members let a client step
- * between the different views of the same navigator.
+ * library's wrapper types, and that includes the node iterator that Evaluate produces for a path
+ * expression even though Evaluate is declared to return object. Interface-typed arguments such as
+ * namespace resolvers are unwrapped through ClrUtils before they reach the navigator. Members
+ * ending in an underscore repeat a plain member but return a ClrObject, and the As*, Unwrap and
+ * GetWrappedType members let a client step between the different views of the same navigator.
  */
 using System;
 using VallaRel.Common;
@@ -141,7 +142,9 @@
 
 		/// <summary>
 		/// Members ending in an underscore return the same value as their plain twin, wrapped as a
-		/// ClrObject for hosts that cannot consume a raw object.
+		/// ClrObject for hosts that cannot consume a raw object. Evaluate differs in one case: for
+		/// a node set the plain member returns this library's XPathNodeIterator, while Evaluate_
+		/// returns a ClrObject around the raw System.Xml.XPath iterator.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public ClrObject TypedValue_
@@ -712,12 +715,35 @@
 			return _SeekableXPathNavigator.Select(expr);
 		}
 
+		/// <summary>
+		/// Brings the result of an XPath evaluation into this library's types. A path expression
+		/// yields a raw System.Xml.XPath iterator, which is returned as this library's
+		/// XPathNodeIterator, the type that Select returns and that Evaluate takes as context.
+		/// Numbers, strings and booleans are plain values already and pass through unchanged.
+		/// </summary>
+		private static object WrapEvaluationResult(object result)
+		{
+			// The raw type is written in full because the short name means the wrapper here.
+			System.Xml.XPath.XPathNodeIterator nodes = result as System.Xml.XPath.XPathNodeIterator;
+			if (nodes == null)
+			{
+				return result;
+			}
+			// The implicit conversion runs only because the local is typed as the wrapper.
+			// Returning nodes directly would compile, since the return type is object, but it
+			// would hand out the raw iterator.
+			XPathNodeIterator wrappedNodes = nodes;
+			return wrappedNodes;
+		}
+
 		[System.Runtime.InteropServices.DispId(85)]
 		public object Evaluate(string xpath)
 		{
 			// The result type depends on the expression: count(*) gives a double, string(.) gives
-			// a string, a comparison gives a bool and a path gives a node iterator.
-			return _SeekableXPathNavigator.Evaluate(xpath);
+			// a string, a comparison gives a bool and a path gives this library's
+			// XPathNodeIterator. The same holds for every Evaluate overload below.
+			object result = _SeekableXPathNavigator.Evaluate(xpath);
+			return WrapEvaluationResult(result);
 		}
 
 		[System.Runtime.InteropServices.DispId(86)]
@@ -729,7 +755,10 @@
 		[System.Runtime.InteropServices.DispId(87)]
 		public object Evaluate(string xpath, IXmlNamespaceResolver resolver)
 		{
-			return _SeekableXPathNavigator.Evaluate(xpath, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(resolver));
+			// The resolver is unwrapped on the way in and a node set is wrapped on the way out, so
+			// the caller deals only with this library's types.
+			object result = _SeekableXPathNavigator.Evaluate(xpath, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(resolver));
+			return WrapEvaluationResult(result);
 		}
 
 		[System.Runtime.InteropServices.DispId(88)]
@@ -741,7 +770,9 @@
 		[System.Runtime.InteropServices.DispId(89)]
 		public object Evaluate(XPathExpression expr)
 		{
-			return _SeekableXPathNavigator.Evaluate(expr);
+			// A compiled expression gives the same result types as the equivalent string.
+			object result = _SeekableXPathNavigator.Evaluate(expr);
+			return WrapEvaluationResult(result);
 		}
 
 		[System.Runtime.InteropServices.DispId(90)]
@@ -755,7 +786,10 @@
 		{
 			// The context iterator supplies the context node for the evaluation in place of this
 			// navigator's current node.
-			return _SeekableXPathNavigator.Evaluate(expr, context);
+			// A node set returned by any plain Evaluate overload has the type that this parameter
+			// takes, so one evaluation can supply the context of the next.
+			object result = _SeekableXPathNavigator.Evaluate(expr, context);
+			return WrapEvaluationResult(result);
 		}
 
 		[System.Runtime.InteropServices.DispId(92)]
